The command bar's icons always take the application-wide ForeColorBase color. A page that shows the bar on a background of its own, such as an accent-colored strip, cannot give the icons a color that stays readable there without recoloring everything else that uses that resource.

Let a host choose the icon color for one command bar. The choice should take effect whenever it is set, changed or cleared, and survive a color mode switch. A bar for which nothing is chosen must look and behave exactly as it does today, including following the color mode.

The icons on this bar are not bound to anything. IconItemSet builds them in code, and the first thing it does is read ForeColorBase from the application resources and cast it to SolidColorBrush. That one brush object then goes into each IconItemData, starting with autoDetect and addDevice. No other input decides the color, so every instance of CommandBarView in the application gets the same icon color at any given moment.

That is fine while the bar sits on the ordinary page background, because ForeColorBase is presumably chosen to contrast with it. It stops working as soon as a page puts the bar on something else. The only lever then is the resource itself, and since the lookup goes through Application.Current, a different brush declared in the page's own resources is not considered. Changing the application resource would recolor whatever else uses it, which is far too wide an effect for one bar.

The natural way to offer a choice is a dependency property on the control, next to ColorChanged. A host can then set it in XAML, bind it or point a DynamicResource at it, and the class already has the pattern of a registered property, a thin wrapper and a static change callback. I call it IconBrush and type it as SolidColorBrush, not Brush, because the present code hands IconItemData a SolidColorBrush. A wider type would need a cast that could fail late, inside a rebuild.

The default is null, and null means that the bar has no color of its own. I prefer that to putting a real brush into the metadata. A default read from ForeColorBase at registration time would be captured once for the type and would no longer follow the color mode. With null, the decision is made at each rebuild, so an untouched bar keeps reading the resource as it stands at that moment.

The decision goes into a small private method, GetIconBrush: return IconBrush if it is set, otherwise do the same FindResource call and cast as now. The two ways that lookup can throw, a missing resource or one of another type, stay as they are for the fallback, and the comment about them moves along with the call. When IconBrush is set the lookup is skipped, since its result would not be used.

Another route would be to walk the resource tree from the control by calling FindResource on the instance. A page could then override ForeColorBase locally. I decide against it because it silently changes which brush existing pages get if any of them already declares that key nearby, and because an instance lookup in the constructor happens before the control has a parent, so the local value would be missed on the first pass anyway. An explicit property changes nothing until somebody uses it.

Take a bar where ForeColorBase is black, #FF000000, and the host wants white icons, #FFFFFFFF. Under the present lines there is nowhere to state the white, and all the icons come out black. Under the new lines, setting IconBrush to a white brush fires CtrlIconBrushChanged, which calls IconItemSet, GetIconBrush returns the white brush, and each host receives a newly built white icon. A second bar in the same window with IconBrush left alone still gets black.

Now let the color mode switch, so that ForeColorBase becomes light gray, #FFD3D3D3, and ColorChanged goes from false to true. Today the callback rebuilds the icons in light gray. With the new lines the untouched bar does exactly that, because its IconBrush is null and the resource is read again. The bar with the white brush also rebuilds, but with white, so the host's choice survives the switch. If the host wants its color to vary with the mode, it can drive IconBrush from its own binding or dynamic resource, and the change callback picks that up.

Clearing deserves its own thought. When a host calls ClearValue or sets null after having set white, the effective value goes from a brush to null, so the callback fires, and the fallback branch reads ForeColorBase as it is then, not as it was when the bar was created. Setting IconBrush to null when it is already null changes nothing and triggers nothing, which is right, since the icons already have the resource color.

The constructor calls IconItemSet directly, and that has to stay. A host assigns its properties only after the constructor has returned, so IconBrush is still null during that first pass and the icons start out in ForeColorBase. The host's value then arrives as a change and rebuilds them. The cost is one extra set of icons for a bar with its own color, which is small. It also means that ForeColorBase still has to exist even if every bar overrides it, so I note that order beside the call.

I give the new property its own callback and do not register CtrlColorChanged twice. The body is nearly the same, but the existing one is described as the color mode event, and a separate name keeps the two causes apart for whoever sets a breakpoint later. Repeated rebuilds are harmless, because assigning Content replaces the previous icon. Some comments would become untrue, though: the header says that the icons are colored with ForeColorBase, and the mode callback says that they pick up the resource after the switch. Both need to mention the host's brush.

A test needs an STA thread and an Application with a ForeColorBase brush in its resources. It should pin down that a fresh bar has a null IconBrush and gets its icons from the resource, that setting a brush replaces the Content of the hosts such as contentDelete and badgeNotificate, and that flipping ColorChanged afterwards keeps the chosen color. The last case is clearing the property after the resource has changed, where the icons must show the current resource color. How to read the color back from an icon depends on what IconItemData produces, which still has to be checked.

@@ -2,9 +2,10 @@
  * Builds a command bar whose title, filter box and six action buttons take their text, sizes,
  * margins, commands, dropdown items and enabled state from named source properties, each wired in
  * the constructor through AcWpfUtility.SetBindControl. The button icons are not bound; IconItemSet
- * builds them in code and colors them with the application's ForeColorBase brush. ColorChanged is
- * bound to IsColorChange, and its change callback reruns IconItemSet so the icons are rebuilt with
- * whatever brush the resource holds at that moment. InitializeComponent has to run before any
+ * builds them in code and colors them with IconBrush when a host sets it, and otherwise with the
+ * application's ForeColorBase brush. ColorChanged is bound to IsColorChange, and its change
+ * callback reruns IconItemSet so the icons are rebuilt with whatever brush applies at that moment;
+ * a change of IconBrush does the same. InitializeComponent has to run before any
  * binding, because the named child controls only exist after it.
  */
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
@@ -42,6 +43,26 @@
             // belongs in CtrlColorChanged, not here.
             get { return (bool)this.GetValue(ColorChangedProperty); }
             set { this.SetValue(ColorChangedProperty, value); }
+        }
+
+        /// <summary>
+        /// IconBrush defaults to null, which means the bar has no icon color of its own;
+        /// CtrlIconBrushChanged rebuilds the icons when a host sets, replaces or clears it.
+        /// </summary>
+        public static readonly DependencyProperty IconBrushProperty =
+            DependencyProperty.Register(
+            "IconBrush",
+            typeof(SolidColorBrush),
+            typeof(CommandBarView),
+            new PropertyMetadata(null, CtrlIconBrushChanged));
+
+        /// <summary>
+        /// アイコン色（未設定時はForeColorBaseを使用）
+        /// </summary>
+        public SolidColorBrush IconBrush
+        {
+            get { return (SolidColorBrush)this.GetValue(IconBrushProperty); }
+            set { this.SetValue(IconBrushProperty, value); }
         }
 
         /// <summary>
@@ -151,7 +172,8 @@
             // Called directly because the change callback does not fire while the bound value
             // stays at the default false; for example, with IsColorChange false at startup there
             // is no callback, and without this call the buttons would have no icons until the
-            // color mode first switches.
+            // color mode first switches. A host sets IconBrush only after construction, so this
+            // first pass uses ForeColorBase and a brush set later rebuilds the icons.
             this.IconItemSet();
         }
 
@@ -169,20 +191,36 @@
             CommandBarView ctrl = d as CommandBarView;
             if (ctrl != null)
             {
-                // Constructs new IconItemData objects and reads the brush resource again, so the
-                // icons pick up the resource as it stands after the mode switch.
+                // Constructs new IconItemData objects and determines the brush again, so the
+                // icons pick up the resource as it stands after the mode switch, or keep
+                // IconBrush if a host has set it.
                 ctrl.IconItemSet();
             }
         }
 
         /// <summary>
+        /// イベント
+        /// アイコン色変更時
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void CtrlIconBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing the property arrives here too; the rebuild then goes back to ForeColorBase.
+            CommandBarView ctrl = d as CommandBarView;
+            if (ctrl != null)
+            {
+                ctrl.IconItemSet();
+            }
+        }
+
+        /// <summary>
         /// アイコン情報設定
         /// </summary>
         private void IconItemSet()
         {
-            // FindResource throws if no ForeColorBase resource is reachable, and the cast throws
-            // if that resource is not a SolidColorBrush.
-            SolidColorBrush bsBrush = (SolidColorBrush)Application.Current.FindResource("ForeColorBase");
+            // One brush colors every icon of the bar; GetIconBrush decides which one.
+            SolidColorBrush bsBrush = this.GetIconBrush();
 
             // Each IconItemData gets an icon key and the same brush object read above.
             IconItemData idDetect = new IconItemData("autoDetect", bsBrush);
@@ -201,5 +239,22 @@
             this.contentDelete.Content = idDelete.Icon;
             this.badgeNotificate.Content = idNotificate.Icon;
         }
+
+        /// <summary>
+        /// アイコン色の取得
+        /// </summary>
+        /// <returns>IconBrush if a host has set it, otherwise the ForeColorBase resource</returns>
+        private SolidColorBrush GetIconBrush()
+        {
+            SolidColorBrush ownBrush = this.IconBrush;
+            if (ownBrush != null)
+            {
+                return ownBrush;
+            }
+
+            // FindResource throws if no ForeColorBase resource is reachable, and the cast throws
+            // if that resource is not a SolidColorBrush.
+            return (SolidColorBrush)Application.Current.FindResource("ForeColorBase");
+        }
     }
 }
